On LocalDB, the ProductPackaging.Quantity update works only if the column already has a default constraint. When the lookup finds none, the step gives up with the database-update error and leaves the column nullable and without a default, although nothing stands in the way of the change. Please let the LocalDB path accept a column that has no default: it should still end up NOT NULL with the DEFAULTQTYVALUE default of 1, and the step should report success. Databases that do have a default must be updated as they are today, and a failing statement must still give the same error.

On LocalDB, Execute asks the system catalog for the name of the default constraint on Quantity and keeps the scalar in constraint. Everything useful sits inside the test that constraint is not null: dropping the old constraint, making the column NOT NULL and adding DEFAULTQTYVALUE. When the lookup yields null, none of that runs and control reaches the shared exit, which returns ErrorUpdatingDatabase. The comment there says so outright: the column is not altered.

That treats the absence of a default as a failure, when it only means that one of the three steps has nothing to do. The old constraint has to go because the new one cannot be added while another default is bound to the column. With no default bound, the NOT NULL change and the new constraint are both still possible and still wanted. The header comment says NULL quantities are filled with 1 first, so the column should be ready for the tighter type in either case.

There is also a less obvious way into this state. If the drop succeeds and the following ALTER does not, the column is left without a default, unless the caller wraps the step in a transaction, which I would still have to check. A second run would then find no name and return the error every time, even once the cause of the first failure is gone. Accepting a missing default lets such a database be brought forward by simply running the step again.

The two statements after the drop are needed from both cases, so I move them into a private method, TightenColumnAndAddConstraint, that returns the IResult itself. The drop path calls it once the drop reports a non-zero count, and a new else branch calls it when constraint is null. Copying the nested statements into the else branch would also work, but then the same pair of ALTERs would live twice in one branch and could drift apart. Making the drop command itself optional inside the existing nesting is possible too, yet it hides the simple fact that there are two starting points and one common ending.

Inside the method the two executions are joined with &&, so the constraint is added only if the column change reports a non-zero count, which is the order and the stopping rule the nested tests have now. Both command objects are created before the first one runs, whereas today the second is created after the first succeeds; I expect that to make no difference, since creating a command should not touch the database. If either count is zero, the method returns ErrorUpdatingDatabase, the same error as the shared exit.

Take a column whose default is called DF_Qty. Today the name comes back, the constraint is dropped, the column becomes float not NULL, DEFAULTQTYVALUE is added and the result is OK. The new lines run the same statements in the same order with the same result. Now take a column with no default, so constraint is null. Today no ALTER is issued and the result is the error. With the new lines the drop is skipped, the column is tightened, DEFAULTQTYVALUE is added and the result is OK.

Some comments have to follow. The header says the named constraint is dropped, which becomes conditional, and the note on the lookup constant should mention that null is a normal answer. The remark at the shared exit names the missing constraint as one of its cases, and that stops being true; on LocalDB the exit now serves only a drop that reports zero. I leave the branch outside LocalDB alone, because it uses a column clause rather than a name, and how it behaves without a default is a separate question.

A test should pin down the LocalDB case without a default: the result is OK, Quantity rejects NULL, and an insert that omits it stores 1. Beside it belongs the case with a differently named default, which must end with DEFAULTQTYVALUE as the only one. Running the step twice in a row is worth a check as well, since the second run finds DEFAULTQTYVALUE itself and has to drop and recreate it. The class is probably picked up through the typeof entry in the assembly attributes, and its name and constructor are unaffected.

@@ -3,7 +3,7 @@
  * quantities with 1 through a parameter, then takes one of two paths chosen by
  * DataHelper.IsLocalDB. Outside LocalDB it drops the column default, tightens the column and sets
  * the default back to 1 with column-level ALTER statements. On LocalDB it reads the default
- * constraint's name from the system catalog, drops that named constraint, tightens the column and
+ * constraint's name from the system catalog, drops it when there is one, tightens the column and
  * adds a new constraint named DEFAULTQTYVALUE. Each path stops at the first statement reporting a
  * zero count and returns the database-update error.
  */
@@ -35,7 +35,7 @@
 		private const string cst_DropConstraint = @"ALTER TABLE ProductPackaging DROP CONSTRAINT [{0}]";
 		/// <summary>
 		/// Returns the default constraint name of ProductPackaging.Quantity.
-		/// ExecuteScalar takes the first row.
+		/// ExecuteScalar takes the first row, and gives null when the column has no default.
 		/// </summary>
 		private const string cst_findConstraintName = @"SELECT 
                                                         dc.Name    
@@ -106,8 +106,8 @@
 				using (var commandGetConstraintName = new ITCSQLCommande(cst_findConstraintName, CommandType.Text, ITCTypeRequete.tr_Scalar))
 				{
 					var constraint = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, commandGetConstraintName);
-					// A null scalar means no default was found on Quantity; that case falls
-					// through to the error and the column is not altered.
+					// A null scalar means no default was found on Quantity; there is nothing to
+					// drop then, and the column is altered straight away.
 					if (constraint != null)
 					{
 						// Example: a constraint named a]b becomes [a]]b] in the DROP statement.
@@ -115,31 +115,41 @@
 						{
 							if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commandDropConstraint) != 0)
 							{
-								using (var command = new ITCSQLCommande(cst_AlterColQuantityInStock, CommandType.Text, ITCTypeRequete.Execute))
-								{
-									if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
-									{
-										// Restores a default of 1 under the new name, so inserts
-										// that omit Quantity still get a value once the column is
-										// NOT NULL.
-										using (var commandNewConstraint = new ITCSQLCommande(cst_AlterAddConstraint, CommandType.Text, ITCTypeRequete.Execute))
-										{
-											if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commandNewConstraint) != 0)
-											{
-												return ResultServiceHelper.NewResultOK();
-											}
-										}
-									}
-								}
+								return TightenColumnAndAddConstraint(args);
 							}
 						}
 					}
+					else
+					{
+						return TightenColumnAndAddConstraint(args);
+					}
 				}
 			}
-			// Shared failure exit for both branches and for a missing constraint name.
+			// Failure exit for the first branch and for a constraint that could not be dropped.
 			return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
 		}
 
 		#endregion public overrides methods
+
+		#region private methods
+		/// <summary>
+		/// LocalDB only: sets Quantity to NOT NULL, then adds the named default of 1, so inserts
+		/// that omit Quantity still get a value. No default may be bound to the column any more.
+		/// </summary>
+		private static IResult TightenColumnAndAddConstraint(IOxDbVersXCallBackArgs args)
+		{
+			using (var command = new ITCSQLCommande(cst_AlterColQuantityInStock, CommandType.Text, ITCTypeRequete.Execute))
+			using (var commandNewConstraint = new ITCSQLCommande(cst_AlterAddConstraint, CommandType.Text, ITCTypeRequete.Execute))
+			{
+				// The constraint is added only if the column change reported a non-zero count.
+				if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0
+					&& ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commandNewConstraint) != 0)
+				{
+					return ResultServiceHelper.NewResultOK();
+				}
+			}
+			return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+		}
+		#endregion private methods
 	}
 }
